In the fishing book, every area begins on a new spread. When an area's fish run out on a left page, the right page beside it stays blank, so books with many short areas are full of empty pages and take longer to flip through.

I'd like a setting on the component that lets the next area begin on that blank right page, with its header and no more entries than a page with a header normally holds. Any fish that don't fit should carry on over the following spreads as usual. Leave it off by default so existing books keep their layout.

AddFishesToBook creates a fresh UIBookDataInstance on every call, with a new left page and a new right page. An area's first call puts the header on the left page through SetFishArea, and the right page always gets SetFishArea(null). Nothing carries over from one area to the next, so a right page that receives no entries stays blank for good.

The method's own summary gives a case. With caps 4 and 6 and 15 catchables, the first spread takes 0-3 and 4-9, and the second takes 10-14 on the left and leaves its right page empty. If the next area has 4 catchables, it opens a third spread, puts all 4 on the left under its header and leaves another right page blank. That is three spreads with two blank sides.

With the setting on, the same two areas need two spreads. The second spread's right page is remembered as free, and the next area's first call puts its header and its 4 entries there. With the setting off, no page is ever remembered, so the 15 and 4 case still gives three spreads. I keep it off by default because two areas sharing a spread is a visible layout choice, and whoever set up a book should opt in to it.

The cap on the reused page needs care. The right page normally allows rightPageMaxTypes because it has no header, while the left page of a first spread allows the smaller leftPageMaxTypes. The existing comment about giving more space on a page without a header points to the same reason. Once the header sits on the right, that page should take leftPageMaxTypes entries, which is 4 by default. Keeping 6 would probably overflow the layout. Both sides come from the same pagePrefab, so the header itself should work on either side.

I considered filling the free page in a separate step before AddFishesToBook runs, but that would need another copy of the code that creates and sets entries. It is simpler to treat the reused page as a spread whose left side is already full: leftMaxTypes becomes 0 and rightMaxTypes becomes leftPageMaxTypes. The rest of the method can then place the entries and hand the remainder to continuation calls. This depends on the left-page step doing nothing at a cap of 0, because leftPageComponent is null in that case. I expect it to hold, since the step is bounded by the cap, but it is worth confirming.

A reused page must not add a second entry to the pages list, because its spread is already there. For that reason I add the spread where it is created, inside the branch that makes new pages, and not after both pages are filled. Continuation spreads still follow the spread they continue, since they are created by later calls, so the order of the list does not change. The old comment about adding the spread after filling goes away with the line it explains.

To detect a free page, I can use startIndex near the end of the method. Just before it is moved on to maxSpawnables, it still holds the index where the right page began. If that index has reached catchablesSorted.Length, the left page took the last entry and the right page got nothing. For 15 catchables, the second spread's right page begins at 15, which equals the length, so the page is free. The first spread's right page begins at 4, so it is not. When an area starts on a reused page, the index is 0 and the list is not empty, so that page is never offered again.

Only an area's first call may take the free page, so the check also requires bShowFishAreaOnLeftPage. I clear the remembered page as soon as a call reads it, and again at the start of OnCreateMiddlePages. Without the second reset, a page left free by the last area could be picked up if the callback runs again, and the new area would then be drawn into an old book. The final area may still end with a blank right page, which is fine because nothing comes after it.

The setting does not always save a spread. Take an area of 3 followed by one of 5. Today that is two spreads. With the setting on, the second area puts 4 entries beside the first area's 3, and its fifth goes on a new spread without a header, so it is still two. That spread's right page is then free for a third area, so the gain carries forward.

A test should pin the number of spreads, the side the header is on and the entries per page. The cases I want are 15 then 4 with the setting off and on, 3 then 5 with it on, and an area that ends partway through a right page, after which the next area must open a new spread. Running the callback twice should also show that no page is carried from one run to the next.

@@ -2,7 +2,9 @@
  * Adds fish entry spreads to the book canvas on the same object. Awake subscribes to the canvas's
  * middle-pages callback. When the callback fires, each displayable fishing area, taken once, gets
  * one or more spreads listing its sorted catchables. Each entry is filled from the first fishing
- * mission's caught data, and an area's first spread puts the area header on its left page.
+ * mission's caught data, and an area's first spread puts the area header on its left page. With
+ * startAreasOnEmptyRightPages on, an area starts on the right page of the previous spread instead
+ * when the area before it left that page empty.
  */
 using System;
 using TMPro;
@@ -18,6 +20,11 @@
 	[SerializeField] int leftPageMaxTypes = 4;
 	[SerializeField] int rightPageMaxTypes = 6;
 	[SerializeField] FishCatchableRarity[] ignoreRaritys;
+	[Tooltip("Lets an area start on the right page when the area before it left that page empty.")]
+	[SerializeField] bool startAreasOnEmptyRightPages = false;
+
+	// The right page the last added area left empty, or null if there is none to reuse.
+	UIFishingBookFishAreaPage freeRightPage;
 
 	void Awake() {
 		// Subscribing in Awake comes before the canvas's Start, which is when the callback fires.
@@ -36,6 +43,9 @@
 		if (!pagePrefab) {
 			return;
 		}
+
+		// A page left over from an earlier callback belongs to another set of pages.
+		freeRightPage = null;
 
 		FishAreaScriptableObject[] fishingAreas = UnitySingleton<FishingSystem>.Instance.GetAllFishingArea();
 		List<FishAreaScriptableObject> addedAreas = new List<FishAreaScriptableObject>();
@@ -72,19 +82,39 @@
 	/// header empty and use the right-page cap for both sides. With caps 4 and 6 and 15 catchables,
 	/// the first spread takes 0-3 on the left and 4-9 on the right; the second takes 10-14 on the
 	/// left (cap 6) and leaves its right page empty.
+	/// With startAreasOnEmptyRightPages on, the next area's first call then builds no spread. It
+	/// puts its header and up to leftPageMaxTypes entries on that empty right page, and the rest
+	/// goes to continuation spreads.
 	/// </summary>
 	void AddFishesToBook(int startIndex, WorldMissionFishing worldMissionFishing, FishAreaScriptableObject fishAreaScriptableObject, FishCatchableScriptableObject[] catchablesSorted, UIPlayerBasedBookCanvas bookCanvas, List<UIBookDataInstance> pages, bool bShowFishAreaOnLeftPage = true) {
 		int leftMaxTypes = leftPageMaxTypes;
 		int rightMaxTypes = rightPageMaxTypes;
 
-		UIBookDataInstance bookDataInstance = new UIBookDataInstance();
-		bookDataInstance.leftPageInstance = bookCanvas.CreatePage(pagePrefab.gameObject);
-		bookDataInstance.rightPageInstance = bookCanvas.CreatePage(pagePrefab.gameObject);
+		// Only the first call of an area may take over the page the previous area left empty.
+		bool bUseFreeRightPage = bShowFishAreaOnLeftPage && freeRightPage;
+		UIFishingBookFishAreaPage leftPageComponent = null;
+		UIFishingBookFishAreaPage rightPageComponent = freeRightPage;
+		freeRightPage = null;
 
-		UIFishingBookFishAreaPage leftPageComponent = bookDataInstance.leftPageInstance.GetComponent<UIFishingBookFishAreaPage>();
-		UIFishingBookFishAreaPage rightPageComponent = bookDataInstance.rightPageInstance.GetComponent<UIFishingBookFishAreaPage>();
+		if (!bUseFreeRightPage) {
+			UIBookDataInstance bookDataInstance = new UIBookDataInstance();
+			bookDataInstance.leftPageInstance = bookCanvas.CreatePage(pagePrefab.gameObject);
+			bookDataInstance.rightPageInstance = bookCanvas.CreatePage(pagePrefab.gameObject);
 
-		if (bShowFishAreaOnLeftPage) {
+			leftPageComponent = bookDataInstance.leftPageInstance.GetComponent<UIFishingBookFishAreaPage>();
+			rightPageComponent = bookDataInstance.rightPageInstance.GetComponent<UIFishingBookFishAreaPage>();
+
+			// A reused page is already in the list as part of its own spread.
+			pages.Add(bookDataInstance);
+		}
+
+		if (bUseFreeRightPage) {
+			// The left page belongs to the previous area, and the header takes up the same room
+			// here as it does on a left page.
+			leftMaxTypes = 0;
+			rightMaxTypes = leftPageMaxTypes;
+		}
+		else if (bShowFishAreaOnLeftPage) {
 			leftPageComponent.SetFishArea(fishAreaScriptableObject);
 		}
 		else {
@@ -93,7 +123,7 @@
 			// So we give us more space.
 			leftMaxTypes = rightMaxTypes;
 		}
-		rightPageComponent.SetFishArea(null);
+		rightPageComponent.SetFishArea(bUseFreeRightPage ? fishAreaScriptableObject : null);
 
 		// Handles the left page
 		int currentIndex = startIndex;
@@ -133,9 +163,11 @@
 			}
 		}
 
-		// The spread is added after both pages are filled, so continuation spreads follow it in
-		// the list.
-		pages.Add(bookDataInstance);
+		// startIndex is still where the right page began. At the end of the list, nothing went on
+		// that page, so the next area may start there.
+		if (startAreasOnEmptyRightPages && startIndex >= catchablesSorted.Length) {
+			freeRightPage = rightPageComponent;
+		}
 
 		startIndex = maxSpawnables;
 
